A character that is already walking can halt for a moment whenever it is sent somewhere new. Until the agent has worked out the new route, the character may be treated as having arrived and told to stand still, then starts again once the route is ready. Repeated move orders, as when steering by mouse, can turn this into visible stutter. A character on its way should keep going while its new route is computed, and stop only on a real arrival. A character that stands still should keep waiting until its route is ready.

Update makes one decision per frame: if agent.remainingDistance is greater than agent.stoppingDistance, the character gets the agent's desiredVelocity, otherwise it gets Vector3.zero. That treats the remaining distance as meaningful at all times, and it is not. SetDestination only requests a path; the NavMeshAgent computes it in the background, and pathPending stays true until it is done. In that window remainingDistance does not describe the new destination, and Unity commonly reports it as 0. The comparison then reads as an arrival.

Take a stopping distance of 0.5 and a character in full stride with 6 units to go and a desiredVelocity of (0, 0, 3). MoveTo is called with another point, the path is pending on the next Update, and remainingDistance reads 0. Under the present lines 0 > 0.5 is false, so the character receives zero velocity although nobody asked it to stop. A frame or more later the path is ready with, say, 4 units left, and it sets off again. A single order gives a small hitch. A stream of orders, which the boat's mouse movement probably produces, gives a repeated one.

The root of it is that "I do not know yet" and "I have arrived" end in the same branch. So I want the decision remembered in a small field, isMoving, which is only reassessed when no path is pending. In the example it was true before the order, it stays true while the path is pending, and the character keeps receiving desiredVelocity. When the path is ready, 4 > 0.5 keeps it true. If the new point is only 0.2 away, 0.2 > 0.5 is false and the character stops, as it does now.

The simpler option is to add pathPending to the condition, so that a pending path always counts as moving. That would also cover a character that stands still and has just received its first order, and it would be declared under way before there is a route. Remembering the last decision leaves that case alone: isMoving starts false, so the character gets zero velocity until the path exists. Another option is to cache the last velocity and replay it while waiting, but then the character could walk straight past the end of its old route if the computation takes long. Passing the agent's live desiredVelocity leaves steering and braking with the agent, which probably goes on following its old path until the new one arrives. That last point deserves a check in a running scene, because the smooth walk depends on it.

Remembered state brings one new risk. If the component is switched off in mid-walk and later switched on with a fresh order pending, the old true would carry over into a walk that has nothing to do with it. Clearing isMoving in OnDisable prevents that. If the component comes back with a finished path instead, the first Update reassesses the distance at once, so nothing is lost by the reset.

Nothing changes for callers. MoveTo still places the marker slightly above the ground and sends the agent to the unlifted position, and its signature stays the same. The arrival test itself is also the same strict comparison, so a remaining distance exactly equal to the stopping distance still counts as arrived. The comment in Update has to change, though, because being inside the stopping distance no longer decides the matter by itself while a path is pending.

A play mode test on a baked surface should pin down three things. A walking character that gets a new distant destination must not receive zero velocity on frames where pathPending is true, as long as the agent still wants to move. A standing character must stay put until its first path is ready. A character sent to a point within the stopping distance must stop once that path is complete. Disabling the component in mid-walk, then enabling it with a new order pending, would be a useful fourth case.

@@ -10,6 +10,10 @@
         public ThirdPersonCharacter character { get; private set; } // the character we are controlling
         public Transform target;                                    // target to aim for
         float defaultAgentSpeed;
+
+        // True while the character is on its way. Only a finished path can change the decision, as
+        // the agent has no reliable remaining distance while it still computes one.
+        bool isMoving;
 
         float _speedMult = 1f;
         public float speedMult
@@ -37,17 +41,41 @@
             agent.updateRotation = false;
             agent.updatePosition = true;
         }
+
+        private void OnDisable()
+        {
+            // A path requested after a pause must not inherit the walk from before it.
+            isMoving = false;
+        }
+
         public void MoveTo(Vector3 pos)
         {
             // Only moves the marker, so target must already be assigned; the agent steers to the
             // unlifted position.
             target.position = pos + new Vector3(0, 0.1f, 0); // Add a small upwards so the target is not on the ground.
+            // The path is computed in the background and may take some frames. Until it is ready,
+            // a walking character keeps walking and a standing one keeps standing.
             agent.SetDestination(pos);
         }
+
+        // Decides whether the character still has some way to go to its destination.
+        private void RefreshIsMoving()
+        {
+            // While a path is pending, remainingDistance does not describe the new destination and
+            // can read 0, which looks like an arrival. Keep the last decision until it is ready.
+            if (agent.pathPending)
+                return;
+
+            isMoving = agent.remainingDistance > agent.stoppingDistance;
+        }
+
         private void Update()
         {
-            // Inside the stopping distance the character gets zero velocity, so it stops moving.
-            if (agent.remainingDistance > agent.stoppingDistance)
+            RefreshIsMoving();
+
+            // After arriving within the stopping distance the character gets zero velocity, so it
+            // stops moving.
+            if (isMoving)
                 character.Move(agent.desiredVelocity, false, false);
             else
                 character.Move(Vector3.zero, false, false);
